Reading messages back from the database gets slower than it should as the result grows. For every row it returns, `GetMessages` looks up all seven columns by name again, even though the column layout cannot change partway through one result set. On large queries most of the per-row work goes into finding columns rather than reading them.

Each column should be found once per query. Callers must see no difference: the same messages in the same order, NULLs handled as they are now, and the same exceptions at the same points, including for a missing column or an empty result.

`GetMessages` runs the `Diagnostics_Get` procedure and walks the reader row by row. For each row it builds a `DiagnosticMsg` by calling the name-based extension methods in `DataReaderExtensions`: `GetDateTime("Date")`, `GetInt32("Severity")` and `GetString` for Category, Process, User, Machine and Message. Each of these starts with `reader.GetOrdinal(field)`, then checks `IsDBNull` and reads by ordinal. So every row pays for seven name lookups on top of the actual reads.

That cost is pure repetition. A data reader's columns are fixed for the whole result set, so the ordinal of "Date" on row 500 is the same as on row 1. A provider's `GetOrdinal` usually has to hash or compare the name, often without regard to case, and this is the only part of the loop that scales with both row count and column count without doing useful work. The procedure takes a `MaxRecords` parameter and a date window, so this method can return result sets of hundreds or thousands of rows.

To put numbers on it: a query that returns 500 rows makes 3,500 `GetOrdinal` calls now. After the change it makes 7, one per column, all on the first row. A one-row result makes 7 calls both before and after, and an empty result makes none in either case.

The obvious fix is to call `GetOrdinal` for all seven columns right after `ExecuteReader` and before the `while` loop. I am deliberately not doing that, because it changes behaviour in two edge cases. First, if a column is missing and the procedure returns no rows, today nothing throws, because no row is ever read. An up-front lookup would throw an `IndexOutOfRangeException` on an empty result. Second, the order of failures shifts. Today, a NULL Date on the first row throws `InvalidOperationException` from `.Value` before the Category column is ever looked up. Resolving every ordinal first would report a missing Category instead. The task asks for the same exceptions at the same points, so the lookups have to happen where they happen now.

Instead, each ordinal is resolved lazily. Seven local ints start at -1 just before the loop. A small private static helper in `SqlLoggingService`, `ResolveOrdinal(reader, ref ordinal, field)`, calls `GetOrdinal` only while the cached value is still negative, stores the result, and returns it. `GetOrdinal` either returns a valid non-negative index or throws, so -1 is a safe "not yet resolved" marker and can never be mistaken for a real column. On the first row the lookups happen one at a time, in the same order the current code reads the columns, interleaved with the reads and the `.Value` unwraps. Every failure therefore surfaces exactly where it does today. From the second row on, each column costs one integer comparison.

Evaluation order matters here. In an expression like `reader.GetNullableDateTime(ResolveOrdinal(reader, ref dateOrdinal, "Date")).Value`, C# evaluates the argument first, then the call, then `.Value`. That is the same sequence as the current `GetDateTime("Date").Value`: look up, check for null, read, unwrap. Passing the local by `ref` lets the helper update the cache without a wrapper object or a dictionary, and nothing extra is allocated per row.

The row-reading code also needs methods that take an ordinal and keep the DBNull-to-null conversion. I cannot add `GetString(this IDataReader, int)` as an extension. `IDataReader` already has an instance `GetString(int)`, and instance members always win over extensions, so the extension would never be called and NULLs would throw again. The ordinal-based versions therefore get distinct names: `GetNullableString`, `GetNullableDateTime` and `GetNullableInt32`. Each holds the `IsDBNull` check and the typed read that currently sits in the name-based methods.

The existing name-based extensions `GetString(field)`, `GetDateTime(field)` and `GetInt32(field)` stay public with the same signatures and results, since other code may rely on them. Each body shrinks to a call to `GetOrdinal(field)` followed by the matching nullable ordinal method. Their behaviour is unchanged: a missing column still throws from `GetOrdinal`, and DBNull still becomes null. The summary above `GetString` already says exactly that, so it stays accurate, and the two short summaries that say "works the same way as the string overload" stay true as well. The new methods get their own summaries explaining why they carry different names.

The comment in the loop about Date and Severity being read as nullable values and unwrapped with `.Value` remains correct. Those two columns still go through nullable-returning methods followed by `.Value`, so a NULL in either still throws `InvalidOperationException`. I leave that behaviour alone on purpose, since it is the contract the current code states. A new comment above the ordinal locals explains that each column is looked up once, on the first row that needs it, and then reused.

I also considered other per-call costs in this file. `WriteMessage` and `GetMessages` both create a fresh `Database` on every call, but that is about sharing the factory result across calls, not about the row loop, and it touches configuration lifetime in ways this task does not ask for. Pre-sizing the result list from `query.MaxRecords` is tempting, but the procedure may well return fewer rows than the cap, and I do not want to assume that parameter's type or meaning here. The row loop is where the cost multiplies, so that is the only thing that changes.

The write path and both stored-procedure calls keep the same parameter names, types and values, so the stored format and the procedure contracts are untouched. Messages come back in the order the reader yields them, with the same field mapping from Severity to `Level`. The existing tests that read back "kept" or "message 4", "message 3", "message 2" should pass unchanged.

A test should check that a result with several rows, including NULLs in Category, Process, User, Machine and Message, maps every row exactly as before, with NULLs becoming null on rows after the first. That is the case where cached ordinals are actually used. A NULL Date on a later row should still throw `InvalidOperationException`. The name-based extension methods should keep returning null for DBNull and throwing for unknown column names. If a reader double can be used, a further test can count `GetOrdinal` calls and expect seven for a multi-row result and zero for an empty one.

@@ -54,18 +54,28 @@
                 // The reader is disposed before returning, so the list is fully loaded by then.
                 using (var reader = db.ExecuteReader(command))
                 {
+                    // Column ordinals are looked up by name only on the first row that needs them
+                    // and then reused for every later row, instead of seven lookups per row.
+                    int dateOrdinal = -1;
+                    int severityOrdinal = -1;
+                    int categoryOrdinal = -1;
+                    int processOrdinal = -1;
+                    int userOrdinal = -1;
+                    int machineOrdinal = -1;
+                    int messageOrdinal = -1;
+
                     while (reader.Read())
                     {
 						var msg = new DiagnosticMsg();
 						// Date and Severity are read as nullable values and then unwrapped with
 						// .Value, so a NULL in either column throws InvalidOperationException.
-						msg.Date = reader.GetDateTime("Date").Value;
-						msg.Level = reader.GetInt32("Severity").Value;
-						msg.Category = reader.GetString("Category");
-						msg.Process = reader.GetString("Process");
-						msg.User = reader.GetString("User");
-						msg.Machine = reader.GetString("Machine");
-						msg.Message = reader.GetString("Message");
+						msg.Date = reader.GetNullableDateTime(ResolveOrdinal(reader, ref dateOrdinal, "Date")).Value;
+						msg.Level = reader.GetNullableInt32(ResolveOrdinal(reader, ref severityOrdinal, "Severity")).Value;
+						msg.Category = reader.GetNullableString(ResolveOrdinal(reader, ref categoryOrdinal, "Category"));
+						msg.Process = reader.GetNullableString(ResolveOrdinal(reader, ref processOrdinal, "Process"));
+						msg.User = reader.GetNullableString(ResolveOrdinal(reader, ref userOrdinal, "User"));
+						msg.Machine = reader.GetNullableString(ResolveOrdinal(reader, ref machineOrdinal, "Machine"));
+						msg.Message = reader.GetNullableString(ResolveOrdinal(reader, ref messageOrdinal, "Message"));
 						result.Add(msg);
                     }
                 }
@@ -73,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached ordinal for a column, looking it up by name the first time it is
+        /// needed. A missing column therefore still throws from GetOrdinal at the same point in
+        /// the row as a lookup on every row would.
+        /// </summary>
+        private static int ResolveOrdinal(IDataReader reader, ref int ordinal, string field)
+        {
+            if (ordinal < 0)
+                ordinal = reader.GetOrdinal(field);
+            return ordinal;
+        }
     }
 
     public static class DataReaderExtensions
@@ -84,7 +105,15 @@
         /// </summary>
         public static string GetString(this IDataReader reader, string field)
         {
-            var ordinal = reader.GetOrdinal(field);
+            return reader.GetNullableString(reader.GetOrdinal(field));
+        }
+
+        /// <summary>
+        /// Reads the column at an ordinal the caller has already resolved, turning DBNull into
+        /// null. Named differently from IDataReader.GetString(int) so it is not hidden by it.
+        /// </summary>
+        public static string GetNullableString(this IDataReader reader, int ordinal)
+        {
             if (reader.IsDBNull(ordinal))
                 return null;
             else
@@ -96,7 +125,14 @@
         /// </summary>
         public static DateTime? GetDateTime(this IDataReader reader, string field)
         {
-            var ordinal = reader.GetOrdinal(field);
+            return reader.GetNullableDateTime(reader.GetOrdinal(field));
+        }
+
+        /// <summary>
+        /// Works the same way as GetNullableString, but returns DateTime?.
+        /// </summary>
+        public static DateTime? GetNullableDateTime(this IDataReader reader, int ordinal)
+        {
             if (reader.IsDBNull(ordinal))
                 return null;
             else
@@ -108,7 +144,14 @@
         /// </summary>
         public static int? GetInt32(this IDataReader reader, string field)
         {
-            var ordinal = reader.GetOrdinal(field);
+            return reader.GetNullableInt32(reader.GetOrdinal(field));
+        }
+
+        /// <summary>
+        /// Works the same way as GetNullableString, but returns int?.
+        /// </summary>
+        public static int? GetNullableInt32(this IDataReader reader, int ordinal)
+        {
             if (reader.IsDBNull(ordinal))
                 return null;
             else
